The heat-pump mode of a pump other than the first can be read from the model, but it cannot be written back. The only writer always targets the first heat pump, so a second pump's mode taken from the sheet has no way into the model. Writing a mode to the heat pump at a given position is needed, without disturbing the building's heat-pump flag for later pumps.

The letter/model-value pairs for supply, building type, fuel, heat-pump mode and solar type are also spelled out twice, once per direction. They should be defined once per kind so reading and writing cannot drift apart. Existing reads and writes must give exactly what they give today.

The heat-pump and solar codes each have one switch from model value to letter and another switch from letter to model value. For the heat-pump mode there are three copies of the same four pairs. HpModeCode switches on the first pump's SystemType, HpModeCodeAt repeats that switch for an arbitrary index, and SetHpMode holds the reverse switch. The solar collector has the same pattern with three pairs in SolarModeCode and SetSolarMode. LetterToSupply, LetterToBtype and LetterToFuel each carry their own forward switch. If someone adds or renames a heat-pump type in one place and not the other, a value read from the model no longer writes back to itself, and nothing in the code would flag it.

The read side already handles more than one heat pump. Elsewhere, GetHeatPump2Mode calls HpModeCodeAt(m, 1). The write side has only SetHpMode, which always writes m.HeatPumps[0]. So a second-pump mode on the sheet can be compared against the model but never written into it. Fixing this is the real need, and the duplication gets addressed at the same time because the new writer would otherwise become a fourth copy of the heat-pump switch.

I want one table per kind: an array of (Code, Value) tuples for supply, building type, fuel, heat-pump mode and solar type. Two small lookups sit beside the tables. CodeToValue trims and upper-cases the letter and returns the matching model value or null. ValueToCode compares the stored model value exactly and returns the letter or null. Exact comparison matches what the switch expressions do now, since a C# switch on string constants is an ordinal equality test. Trimming and upper-casing in CodeToValue matches the `v.Trim().ToUpperInvariant() switch` heads of the letter functions.

I considered a Dictionary per direction, but the tables are three to five entries long. Two dictionaries per kind would again be two things to keep in sync unless I derived one from the other at startup. A linear scan over a tuple array is simpler and keeps each pair on one line where it can be read. I also thought about folding SupplyCanon and DotCode into the tables. SupplyCanon accepts loose text such as "Kedel" or "district", and DotCode takes the first letter after the last underscore. Neither is a pure table inverse, and replacing them with exact matching would change what they accept, so they stay as they are.

Each existing function then becomes a thin wrapper that keeps its fallback. LetterToSupply, LetterToBtype and LetterToFuel return CodeToValue(...) ?? v, which still hands back the input untrimmed for an unknown letter, as the LetterToSupply comment promises. HpModeCodeAt returns ValueToCode(HpModeCodes, SystemType) ?? "K" behind the same guard on the building flag and count, so an unrecognised system type still reads as "K". A null SystemType also still reads as "K": today it falls to the discard arm, and in the new lines it matches no table value. HpModeCode becomes HpModeCodeAt(m, 0). Its guard was Count > 0, which is exactly Count > idx for idx 0, so its comment stays true. SolarModeCode and SetSolarMode get the same treatment, with ".K_TYPE." as the write fallback.

The new writer, SetHpModeAt(m, idx, code), needs a rule for the building's HeatPump flag. SetHpMode sets the flag to code != "N" on every write, which is right for the first pump because "N" there means there is no heat pump. Applying that rule to a later pump would be wrong. Writing "N" for the second pump would switch off heat pumps for the whole building, first pump included. Writing "R" would switch them on even when the sheet says the first pump is absent. So the flag belongs to position 0 only. For idx 0 the new method sets the flag exactly as SetHpMode does. For a later index it leaves the flag alone. Nothing here can remove a heat pump from the list, so "N" for a later pump changes nothing at all.

For any other code, the pump at idx gets the table value, or ".VP_COMB." for an unknown letter. That happens only when idx is not negative and the list is long enough, so a short list or a bad index is a quiet no-op rather than an exception. SetHpMode then becomes SetHpModeAt(m, 0, code). Its comment stays true: without a building nothing changes, any code but "N" turns the flag on, and an unknown code writes the combined type to the first pump only.

Here is an example. Say a model has the flag on and two pumps of type ".VP_COMB." and ".VP_DHW.". Today HpModeCodeAt(m, 1) gives "B", and there is no way to set that second pump to ".VP_DUO.". Calling SetHpMode(m, "D") would instead change the first pump to ".VP_DUO." and leave the second as it was. After the change, SetHpModeAt(m, 1, " d ") trims and upper-cases the code to "D", looks up ".VP_DUO.", and writes it to the second pump. The flag stays on, and HpModeCodeAt(m, 1) reads "D" again. SetHpModeAt(m, 1, "N") on the same model leaves both pumps and the flag untouched. HpModeCodeAt(m, 1) still reads "D", and that is the honest answer, because the pump is still there.

For the letter functions the results match the old switches exactly. LetterToSupply("k") gives ".SUP_BOILER." before and after. LetterToSupply(" x ") gives " x " before and after, with its spaces, because the fallback returns the original argument and not the trimmed key. LetterToFuel("B") gives ".FU_BIO.", and LetterToBtype("B") falls through and returns "B" unchanged, since "B" is not a building-type letter.

There is one ordering point. The tables are static readonly fields in a partial class, and C# does not guarantee initialisation order across partial files. In practice that only matters if some other file's static initialiser calls these helpers eagerly, and it probably does not, since the specs hold lambdas that run when a sheet is compared or written. Within this file, nothing runs at type initialisation except the field initialisers themselves. For and All run on demand, and Build only assembles specs. The code-table section goes right after the format helpers so the pairs are the first thing a reader meets before the functions that use them.

The header comment above the namespace describes what the private helpers do. It gets a sentence saying each kind of letter code is read and written through one table of pairs. The comment on HpModeCodeAt said "same mapping as HpModeCode", and now it is the other way round, so that comment spells out its own rules: "N" without a building, with the flag off, or with idx past the end, and "K" for an unrecognised type.

Tests should pin down that every table entry round-trips. For each pair, the letter written through the setter or LetterTo function and read back through the code function must give the same letter, for supply via SupplyCanon, heat-pump mode, solar type, and building type and fuel via DotCode. They should keep the fallbacks: an unknown letter passes through LetterToSupply untouched, "X" writes ".VP_COMB." and ".K_TYPE.", and an unknown stored type reads as "K". For the new writer, tests should check that idx 1 never changes the flag, that "N" at idx 1 is a no-op, that idx 0 behaves exactly like SetHpMode, and that an index past the end or below zero leaves the model untouched.

The new writer is private, and wiring it to the second heat pump's spec setter belongs with the accessors that already read it through HpModeCodeAt. Every existing caller of LetterToSupply, LetterToBtype, LetterToFuel, HpModeCodeAt, SetHpMode and the solar functions keeps its signature and gets the same value as before.

@@ -2,8 +2,9 @@
  * Maps a building model to and from letter codes and numbers read from spreadsheet cells, and
  * supplies the list of entity specs per layout. The private helpers turn model values into short
  * codes, numbers into invariant-culture text, and back, so a cell and a model value can be
- * compared or written. For builds the spec list once per layout and caches it under a lock, and
- * Detect picks the layout from one probed cell.
+ * compared or written. Each kind of letter code is read and written through one table of
+ * letter/value pairs, so the two directions cannot drift apart. For builds the spec list once
+ * per layout and caches it under a lock, and Detect picks the layout from one probed cell.
  */
 using System.Globalization;
 using FenbeVan;
@@ -26,6 +27,75 @@
         double.Parse(s.Trim().Replace(",", "."), NumberStyles.Any, Inv);
     /// <summary>The column <paramref name="offset"/> places right of a one-letter column: C("C", 4) is "G".</summary>
     private static string C(string col, int offset) => ((char)(col[0] + offset)).ToString();
+
+    // ========================================================================
+    // Code tables. Each pair is (sheet letter, model value); a letter is
+    // looked up trimmed and upper-cased, a model value exactly as stored.
+    // ========================================================================
+
+    private static readonly (string Code, string Value)[] SupplyCodes =
+    [
+        ("F", ".SUP_DH."),
+        ("E", ".SUP_EL."),
+        ("K", ".SUP_BOILER."),
+        ("B", ".SUP_BLOCK."),
+    ];
+
+    private static readonly (string Code, string Value)[] BtypeCodes =
+    [
+        ("F", ".FTYPE."),
+        ("S", ".STYPE."),
+        ("E", ".ETYPE."),
+        ("A", ".ATYPE."),
+        ("L", ".LTYPE."),
+    ];
+
+    private static readonly (string Code, string Value)[] FuelCodes =
+    [
+        ("O", ".FU_OIL."),
+        ("G", ".FU_GAS."),
+        ("B", ".FU_BIO."),
+    ];
+
+    /// <summary>Heat-pump system types; "N" (no heat pump) is not a table entry.</summary>
+    private static readonly (string Code, string Value)[] HpModeCodes =
+    [
+        ("K", ".VP_COMB."),
+        ("R", ".VP_ROOM."),
+        ("B", ".VP_DHW."),
+        ("D", ".VP_DUO."),
+    ];
+
+    /// <summary>Solar collector types; "N" (no collector) is not a table entry.</summary>
+    private static readonly (string Code, string Value)[] SolarCodes =
+    [
+        ("K", ".K_TYPE."),
+        ("R", ".R_TYPE."),
+        ("B", ".B_TYPE."),
+    ];
+
+    /// <summary>
+    /// The model value for a letter, matched after trimming and upper-casing; null when the table
+    /// has no such letter.
+    /// </summary>
+    private static string? CodeToValue((string Code, string Value)[] table, string code)
+    {
+        string key = code.Trim().ToUpperInvariant();
+        foreach (var (c, v) in table)
+            if (c == key) return v;
+        return null;
+    }
+
+    /// <summary>
+    /// The letter for a model value, matched exactly as stored; null when the table has no such
+    /// value.
+    /// </summary>
+    private static string? ValueToCode((string Code, string Value)[] table, string value)
+    {
+        foreach (var (c, v) in table)
+            if (v == value) return c;
+        return null;
+    }
 
     /// <summary>
     /// Check order matters: "Kedel" becomes "KEDEL", fails the F and B tests and returns "K" at the
@@ -45,48 +115,34 @@
     /// <summary>
     /// Inverse of the supply letters; an unknown letter returns the input as given, untrimmed.
     /// </summary>
-    private static string LetterToSupply(string v) => v.Trim().ToUpperInvariant() switch
-    {
-        "F" => ".SUP_DH.",
-        "E" => ".SUP_EL.",
-        "K" => ".SUP_BOILER.",
-        "B" => ".SUP_BLOCK.",
-        _ => v,
-    };
+    private static string LetterToSupply(string v) => CodeToValue(SupplyCodes, v) ?? v;
 
     /// <summary>
     /// Gives "N" when there is no building, the heat-pump flag is off, or the list is empty; an
     /// unrecognised system type reads as "K".
     /// </summary>
-    private static string HpModeCode(Be05Model m) =>
-        m.Building is { HeatPump: true } && m.HeatPumps.Count > 0
-            ? m.HeatPumps[0].SystemType switch
-            {
-                ".VP_COMB." => "K",
-                ".VP_ROOM." => "R",
-                ".VP_DHW." => "B",
-                ".VP_DUO." => "D",
-                _ => "K",
-            }
-            : "N";
+    private static string HpModeCode(Be05Model m) => HpModeCodeAt(m, 0);
 
     /// <summary>
     /// Without a building nothing changes. Any code but "N" turns the flag on, and an unknown code
     /// such as "X" writes the combined type to the first heat pump only.
     /// </summary>
-    private static void SetHpMode(Be05Model m, string code)
+    private static void SetHpMode(Be05Model m, string code) => SetHpModeAt(m, 0, code);
+
+    /// <summary>
+    /// Writes the mode of the heat pump at idx. Without a building nothing changes. The first heat
+    /// pump owns the building flag: any code but "N" turns it on and "N" turns it off. A later heat
+    /// pump never touches the flag, so "N" there changes nothing. For any code but "N" the pump at
+    /// idx, when there is one, gets the matching system type, and an unknown code such as "X"
+    /// writes the combined type. A negative idx or one past the end writes no type.
+    /// </summary>
+    private static void SetHpModeAt(Be05Model m, int idx, string code)
     {
         code = code.Trim().ToUpperInvariant();
         if (m.Building is not { } b) return;
-        b.HeatPump = code != "N";
-        if (code != "N" && m.HeatPumps.Count > 0)
-            m.HeatPumps[0].SystemType = code switch
-            {
-                "R" => ".VP_ROOM.",
-                "B" => ".VP_DHW.",
-                "D" => ".VP_DUO.",
-                _ => ".VP_COMB.",
-            };
+        if (idx == 0) b.HeatPump = code != "N";
+        if (code != "N" && idx >= 0 && m.HeatPumps.Count > idx)
+            m.HeatPumps[idx].SystemType = CodeToValue(HpModeCodes, code) ?? ".VP_COMB.";
     }
 
     /// <summary>
@@ -102,38 +158,17 @@
         return t.Length > 0 ? t[..1] : "";
     }
 
-    private static string LetterToBtype(string v) => v.Trim().ToUpperInvariant() switch
-    {
-        "F" => ".FTYPE.",
-        "S" => ".STYPE.",
-        "E" => ".ETYPE.",
-        "A" => ".ATYPE.",
-        "L" => ".LTYPE.",
-        _ => v,
-    };
-
-    private static string LetterToFuel(string v) => v.Trim().ToUpperInvariant() switch
-    {
-        "O" => ".FU_OIL.",
-        "G" => ".FU_GAS.",
-        "B" => ".FU_BIO.",
-        _ => v,
-    };
-
-    /// <summary>
-    /// Same mapping as HpModeCode but for the heat pump at idx, giving "N" when idx is past the
-    /// end.
+    private static string LetterToBtype(string v) => CodeToValue(BtypeCodes, v) ?? v;
+
+    private static string LetterToFuel(string v) => CodeToValue(FuelCodes, v) ?? v;
+
+    /// <summary>
+    /// Reads the mode letter of the heat pump at idx: "N" when there is no building, the
+    /// heat-pump flag is off, or idx is past the end; an unrecognised system type reads as "K".
     /// </summary>
     private static string HpModeCodeAt(Be05Model m, int idx) =>
         m.Building is { HeatPump: true } && m.HeatPumps.Count > idx
-            ? m.HeatPumps[idx].SystemType switch
-            {
-                ".VP_COMB." => "K",
-                ".VP_ROOM." => "R",
-                ".VP_DHW." => "B",
-                ".VP_DUO." => "D",
-                _ => "K",
-            }
+            ? ValueToCode(HpModeCodes, m.HeatPumps[idx].SystemType) ?? "K"
             : "N";
 
     /// <summary>
@@ -213,13 +248,7 @@
     /// </summary>
     private static string SolarModeCode(Be05Model m) =>
         m.Building is { SolarCollector: true } && m.SolarCollectors.Count > 0
-            ? m.SolarCollectors[0].CollectorType switch
-            {
-                ".K_TYPE." => "K",
-                ".R_TYPE." => "R",
-                ".B_TYPE." => "B",
-                _ => "K",
-            }
+            ? ValueToCode(SolarCodes, m.SolarCollectors[0].CollectorType) ?? "K"
             : "N";
 
     /// <summary>
@@ -232,12 +261,7 @@
         if (m.Building is not { } b) return;
         b.SolarCollector = code != "N";
         if (code != "N" && m.SolarCollectors.Count > 0)
-            m.SolarCollectors[0].CollectorType = code switch
-            {
-                "R" => ".R_TYPE.",
-                "B" => ".B_TYPE.",
-                _ => ".K_TYPE.",
-            };
+            m.SolarCollectors[0].CollectorType = CodeToValue(SolarCodes, code) ?? ".K_TYPE.";
     }
 
     /// <summary>
